The auto-tune parameter store keeps a min, max, step, enable flag and test value for every tunable register, but it cannot walk through those ranges. Step can only be reached by touching the public array directly, and every piece of code that runs a tuning pass has to re-implement stepping, range checks, skipping of disabled registers and moving on to the next register. A sweep should be possible from this class. It should visit each enabled register from its min up to its max in its step size. When a register is finished, it should be left at its best value.

Today `AutoTuneParams` is a passive store. Each `AutoTuneVals` slot holds `min`, `max`, `step`, `enable`, `testval`, `bestval` and `delta`. `GetVal` and `SetVal` reach five of them through `autoTuneVariableName`, and `SetVals` and `GetVals` move the same five in one call. `step` is set to 0 in the constructor and then ignored. No method reads it, no method writes it, and `SetVals` says outright that it skips step and delta. The range data is there, but the one number that says how to move through the range cannot be reached through the class's API.

The result is that any tuning loop has to do the arithmetic itself. It has to know that the enum indexes the array, read `vals[i].step` directly, check `enable`, compare against `max`, and choose what to leave behind when a register is finished. Those rules belong to the data. Putting them next to it means the GUI and the servo code agree on how a sweep moves.

I give the sweep its own small API rather than extending `autoTuneVariableName` with a step entry. That enum is probably shared with the device side. `Servo.cs` casts raw register and variable numbers into it before calling `SetVal`, so adding a member there could shift the numbering the protocol rests on. For the same reason I leave `GetVal`, `SetVal`, `SetVals` and `GetVals` with their current signatures and results. The new `GetStep` and `SetStep` sit beside `GetVal` and `SetVal`, and the doc on `SetVals` stays true as written.

The check for whether a slot can be swept goes on `AutoTuneVals` itself as `CanSweep()`. It requires `enable`, a `step` above zero and `min <= max`. I make it a method, not a property. The `System.Xml.Serialization` import suggests this object graph is serialized with `XmlSerializer`, which would pick up any new public read/write member and change the saved format. For that reason the sweep state in `AutoTuneParams` is kept in private fields, `sweepReg` and `sweepActive`. The only public view of it is a get-only `SweepActive` marked `[XmlIgnore]`, so stored parameter files keep their current shape.

I also considered using `LastTestVal` as the sweep cursor, since it already tracks the register whose test value last changed. I decided against it. `Servo.cs` feeds device writes through `SetVal`, and any `AUTOTUNE_TESTVAL` write from outside would silently move the cursor to another register in the middle of a sweep. So the cursor is its own field. The sweep still sets test values through `SetVal` with `AUTOTUNE_TESTVAL`, so `LastTestVal` keeps following the register being tried. That matters because `MotorControl.cs` plots the best error against `LastTestVal`. The comment in that case of `SetVal` now says sweeps go through it.

`BeginSweep` clears any running sweep and starts from index 0. `AdvanceSweep` steps the current register. When the current register is finished, it continues from the next index. Both use a private `StartFrom`, which scans the slots in array order. At the first slot that `CanSweep()`, it sets the cursor, marks the sweep active, sets that slot's test value to its `min` and returns true. If no slot qualifies, it returns false and no sweep is left running. Scanning by index depends on the enum values running 0..count-1. The doc on `vals` already requires that, and I extend that comment to say sweeps visit registers in that order.

`AdvanceSweep` returns false at once if no sweep is active. Otherwise it takes the current slot. If the slot can still be swept and `testval + step` is at most `max`, it writes that value through `SetVal` and returns true. If not, the register is finished. Its `testval` is set back to `bestval` directly on the slot, not through `SetVal`, so `LastTestVal` is not moved by the restore. The sweep is then marked inactive and `StartFrom(current + 1)` either starts the next register or reports that everything is done.

For a concrete case, take `AUTOTUNE_KP` with `min` 10, `max` 30, `step` 10, enabled and `bestval` 0, with every other register disabled. Today there is nothing to call, and `GetVal(..., AUTOTUNE_TESTVAL)` keeps returning whatever was last written. With the new lines, `BeginSweep()` returns true and sets the test value to 10. Two `AdvanceSweep()` calls give 20 and 30, each returning true. The third computes 40, which is above 30, so the test value goes back to 0 (the best value). No later slot qualifies, so it returns false and `SweepActive` becomes false.

A range that the step does not divide evenly stops short of `max`. With `min` 0, `max` 25 and `step` 10, the values tried are 0, 10 and 20. The next candidate, 30, fails the `<= max` test, so 25 itself is never tried. I keep it that way because a step is meant to be a fixed grid. Clamping to `max` would add an uneven last step that the user did not ask for.

Several edge cases need care. The sum is computed as `(long)cur.testval + cur.step`, so a range near `int.MaxValue` cannot wrap to a negative number and loop forever. If the user disables the current register, or sets its step to zero or less in the middle of a sweep, `CanSweep()` fails on the next advance. The register is then treated as finished, restored to its best value, and the sweep moves on instead of stepping a register that was switched off. If `SetVals` narrows `max` mid-sweep, the next comparison simply uses the new bound. If something outside writes a test value below `min`, stepping continues from that value, which is harmless. `CancelSweep` only drops the running flag and leaves every test value as it is, so a user who stops a pass keeps what is currently loaded.

The existing behaviour stays the same. `GetVal` still throws on an unknown variable name, and `SetVal` still ignores one. Enable still collapses to 0 or 1. `GetVals` and `SetVals` still move the same five fields. The constructor still fills every slot, and the new private fields need no setup beyond their defaults. The existing calls from `MotorControl.cs`, `Servo.cs` and `TuneData.cs` compile and return exactly what they return today.

A test should pin down several things. It should check the sequence min, min+step, and so on for the example above, that the value returns to `bestval` after the last step, and that `AdvanceSweep` returns false both after the end and before any `BeginSweep`. It should check that a disabled register, or one with a zero step, is skipped, and that `BeginSweep` returns false when nothing qualifies. It should confirm that `LastTestVal` follows each stepped register, while an outside `SetVal` of `AUTOTUNE_TESTVAL` on another register does not change which register the next advance steps. Finally, it should serialize the object with `XmlSerializer` before and after a sweep and confirm that the output contains no sweep state.

@@ -24,14 +24,36 @@
             bestval = 0;
             delta = 0;
         }
+
+        /// <summary>
+        /// True when the slot is enabled and min..max can be walked upwards in steps of step.
+        /// </summary>
+        public bool CanSweep()
+        {
+            return enable && step > 0 && min <= max;
+        }
     }
 
     public class AutoTuneParams
     {
         public Servo.autoTuneRegisterType LastTestVal;
+
+        // Sweep cursor; kept apart from LastTestVal so outside test-value writes do not move it.
+        private Servo.autoTuneRegisterType sweepReg;
+        private bool sweepActive = false;
+
+        /// <summary>
+        /// True between BeginSweep and the AdvanceSweep or CancelSweep call that ends the sweep.
+        /// </summary>
+        [XmlIgnore]
+        public bool SweepActive
+        {
+            get { return sweepActive; }
+        }
+
         /// <summary>
         /// One slot per autoTuneRegisterType value, indexed by (int)index, so the enum values must
-        /// run 0..count-1 or lookups go out of range.
+        /// run 0..count-1 or lookups go out of range. Sweeps also visit the registers in that order.
         /// </summary>
         public AutoTuneVals[] vals = new AutoTuneVals[Enum.GetValues(typeof(Servo.autoTuneRegisterType)).Length];
 
@@ -68,6 +90,14 @@
                     throw (new Exception("Error unknown variable name"));
             }
         }
+
+        /// <summary>
+        /// Step is not reachable through GetVal/SetVal, so it has its own accessors.
+        /// </summary>
+        public int GetStep(Servo.autoTuneRegisterType index)
+        {
+            return vals[(int)index].step;
+        }
         public void SetVal(Servo.autoTuneRegisterType index, Servo.autoTuneVariableName var, int val)
         {
             switch (var)
@@ -79,7 +109,8 @@
                     vals[(int)index].max = val;
                     break;
                 case Servo.autoTuneVariableName.AUTOTUNE_TESTVAL:
-                    // LastTestVal only changes here; SetVals does not update it.
+                    // LastTestVal only changes here; SetVals does not update it, but sweeps
+                    // set their test values through this case so LastTestVal follows them.
                     LastTestVal = index;
                     vals[(int)index].testval = val;
                     break;
@@ -93,6 +124,14 @@
                 default:
                     break;
             }
+        }
+
+        /// <summary>
+        /// A step of zero or less leaves the register out of sweeps.
+        /// </summary>
+        public void SetStep(Servo.autoTuneRegisterType index, int step)
+        {
+            vals[(int)index].step = step;
         }
 
         /// <summary>
@@ -118,5 +157,64 @@
             test = vals[(int)index].testval;
             best = vals[(int)index].bestval;
         }
+
+        /// <summary>
+        /// Puts the first sweepable register at its min. Returns false, with no sweep running,
+        /// when no register is enabled with a positive step and min &lt;= max.
+        /// </summary>
+        public bool BeginSweep()
+        {
+            sweepActive = false;
+            return StartFrom(0);
+        }
+
+        /// <summary>
+        /// Moves the current register one step up. Past max, the register goes back to its
+        /// bestval and the next sweepable register starts at its min. Returns false once every
+        /// register is done, or if no sweep is running.
+        /// </summary>
+        public bool AdvanceSweep()
+        {
+            if (!sweepActive)
+                return false;
+
+            AutoTuneVals cur = vals[(int)sweepReg];
+            if (cur.CanSweep())
+            {
+                long next = (long)cur.testval + cur.step;
+                if (next <= cur.max)
+                {
+                    SetVal(sweepReg, Servo.autoTuneVariableName.AUTOTUNE_TESTVAL, (int)next);
+                    return true;
+                }
+            }
+
+            cur.testval = cur.bestval;
+            sweepActive = false;
+            return StartFrom((int)sweepReg + 1);
+        }
+
+        /// <summary>
+        /// Stops a running sweep; test values stay where they are.
+        /// </summary>
+        public void CancelSweep()
+        {
+            sweepActive = false;
+        }
+
+        private bool StartFrom(int first)
+        {
+            for (int i = first; i < vals.Length; i++)
+            {
+                if (vals[i].CanSweep())
+                {
+                    sweepReg = (Servo.autoTuneRegisterType)i;
+                    sweepActive = true;
+                    SetVal(sweepReg, Servo.autoTuneVariableName.AUTOTUNE_TESTVAL, vals[i].min);
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
